When schedules are pushed to many plans and one update request throws, or its results cannot be written to the CSV, the whole run stops. The remaining plans are never sent, the caller's list is not refreshed and no completion summary appears, although earlier plans may already have changed. One bad plan or batch should cost only itself: the other plans should still be sent, the refresh should still run, and the summary should show true succeeded and failed totals. The error log should say which platform, account and plans were affected. Runs without errors must give the same totals as today.

UpdateSchedules does everything inside one try: it prepares each plan, sends full batches, sends the leftover batch of each group, invokes the refresh callback and shows the completion summary. The only catch sits at the very end and does nothing but log. So any exception in the middle of the loop jumps over all the work after it, including the two steps the user depends on to learn what happened.

The most exposed call is QuaveNor.Plan.Update, which is probably a remote request and so can throw on a timeout or a dropped connection. When it does, batches sent before it have already taken effect, batches after it are never attempted, _freshAction is not invoked and ShowComplete is not reached. The user is left with a progress display that never finishes and a list that may hold stale schedules.

A second exposure is quieter. AccountUpdateHelper.WriteUpdateResult runs after the successes of a batch are counted, and it takes the path of the CSV. If somebody has that file open in a spreadsheet program, the write can probably fail. The plans are updated by then, yet the run dies just as if the request had failed.

Take 250 plans in one group with a limit of 100, where the second request throws. Under the present lines the first 100 plans are sent and counted, the second call throws, and the last 50 are never sent. The counter holds 100 at that moment, but no summary shows it, because the jump to the catch skips ShowComplete.

With the new lines the same input sends 100, fails 100, then sends the last 50. If every returned entry has code 0, success is 150, and ShowComplete gets 150 succeeded and 100 failed, because the failed figure is proNum1 minus the successes. The refresh callback runs before that, so the caller's list can catch up with what really changed.

If instead the first request works and only its CSV write throws, the present lines stop after 100 updated plans. In the new SendBatch the successes are counted before the write, so the catch logs the problem and the method still returns 100. The run goes on, and if nothing else fails the summary says 250 and 0. The CSV lacks the rows of that batch, which is why the log entry has to carry the plan ids.

The send code stands twice, once for a full batch and once for the leftover. Wrapping each copy in its own try would work, but it would double the error handling and invite the two to drift apart. One method that sends a batch and returns its success count serves both places, and the loop keeps only the decision of when to send.

Preparing a plan needs the same treatment at a smaller scale. CreateEditor only fills an object, but CheckRecordStatus also receives the CSV path and may well write to it. A throw there should drop one plan and leave the editors already collected in driver alone. I therefore return false for that plan, exactly as for a rejected one. The index has already advanced, so progress moves past it, and it lands in the failed total without any extra counter.

Something else in the loop can still throw, for example the work done at the start of a group or the progress reporting. I do not want to swallow a progress failure and keep sending, since the progress display may be gone and today that ends the run. So the loop moves into its own method with a catch around the whole of it, which stops the sending but returns the successes so far. UpdateSchedules then goes on to the refresh and the summary, and whatever was not reached counts as failed.

The refresh callback belongs to the caller, and it runs just before ShowComplete. If it throws today, the summary is lost even though every plan went out. I give it a small try of its own that logs and carries on. The order stays as it is, refresh first and summary second, so a list can still reload while the summary is on screen.

I considered retrying a failed batch and decided against it. Sending the same schedule twice is probably harmless, but a request that fails for a lasting reason would only take longer, and the user can press OK again. A batch that throws may also have been applied on the server before the error came back. Counting it as failed is the cautious reading, and the refreshed list should show the real state.

For logging I keep the existing ScheduleSet_11 text and append the platform, the account and the plan ids. All plans of a batch come from one group, so one platform and one account describe them all. I do not write failed batches into the CSV by hand, because its layout belongs to AccountUpdateHelper and a guessed row could break whoever reads the file.

One small ordering difference follows from the shared method: the progress bar now moves after the batch is recorded instead of just before. The values passed are the same index, total and success count. The comment on _freshAction and the description at the top of the file both need rewording, since the callback now also runs after a partly failed run.

A test should pin down the three-batch case with a throw in the middle, expecting totals of 150 and 100 and exactly one refresh call. Further cases are a throw from the CSV write that leaves the success count intact, a throw while preparing one plan whose neighbours are still sent, and a throwing refresh callback that does not suppress the summary. A clean run should give the same totals as before. The static calls make this hard to isolate, so it may need a manual run against a test account.

@@ -4,8 +4,9 @@
  * thread and paints it into Schedule_Selector on the UI thread, selecting all hours when nothing
  * usable is stored. OK reads the grid into a PlanScheduleContext on the UI thread, then a worker
  * asks the selection callback for target plans and runs a progress job. That job sends updates in
- * batches capped per platform, writes each batch's results to a timestamped CSV and finally calls
- * the refresh callback.
+ * batches capped per platform and writes each batch's results to a timestamped CSV. A plan or batch
+ * that fails is logged and counted as failed while the rest goes on, and the job ends by calling
+ * the refresh callback and showing the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private readonly PlanItem _item;
 
         /// <summary>
-        /// Called once after every group has been sent, before the completion summary is shown.
+        /// Called once when sending has ended, even if some plans failed, before the completion
+        /// summary is shown.
         /// </summary>
         private readonly Action _freshAction;
 
@@ -200,10 +202,40 @@
                 }
 
                 progressBar.ReportProgress(0, proNum1);
-                int index = 0, success = 0;
+                var success = SendGroups(para, reslut, proNum1, confPath, progressBar);
                 // Stays 0, so the summary reports success as succeeded and proNum1 - success as
                 // failed; with 8 plans and 6 results of code 0 that is 6 and 2.
                 int quantityLimit = 0;
+                // Runs before the completion summary is shown, so the caller's list can reload
+                // while the summary is displayed. A failing refresh must not hide the summary.
+                try
+                {
+                    _freshAction?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ExportLog.ErrorLog.Error(Res.LangPack.ScheduleSet_11, ex);
+                }
+
+                progressBar.ShowComplete(success + quantityLimit,
+                    proNum1 - (success + quantityLimit), confPath, Res.LangPack.ScheduleSet_9, "", "");
+            }
+            catch (Exception ex)
+            {
+                ExportLog.ErrorLog.Error(Res.LangPack.ScheduleSet_11, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends every group in batches and returns how many plans succeeded. It does not throw, so
+        /// the caller can always refresh and show the totals.
+        /// </summary>
+        private int SendGroups(PlanScheduleContext para, List<SelectedIndex<long>> reslut, int proNum1,
+            string confPath, CustomProgress progressBar)
+        {
+            int index = 0, success = 0;
+            try
+            {
                 foreach (var selectedIndex in reslut)
                 {
                     // A batch is sent once it reaches this platform's limit. With a limit of 100
@@ -214,30 +246,16 @@
                     var driver = new List<QuaveNor.Plan.MEditorBaiduFeed>();
                     foreach (var accSel in selectedIndex.keys)
                     {
-                        // Counts every plan, including ones CheckRecordStatus rejects, so progress
-                        // moves past them and they fall into the failed total.
+                        // Counts every plan, including ones that are rejected or fail while being
+                        // prepared, so progress moves past them and they fall into the failed total.
                         index++;
-                        var editor = CreateEditor(selectedIndex.plat, selectedIndex.accId, accSel, para,
-                            out var result2);
-                        if (AccountUpdateHelper.CheckRecordStatus(editor, result2, confPath))
+                        if (TryPreparePlan(selectedIndex, accSel, para, confPath, out var editor))
                         {
                             driver.Add(editor);
                             if (driver.Count >= limit)
                             {
-                                var result = QuaveNor.Plan.Update(driver.ToArray());
-                                foreach (var d in result.data)
-                                {
-                                    // Only result entries with code 0 count as successes; any
-                                    // other code ends up in the failed count.
-                                    if (d.code == 0)
-                                    {
-                                        success++;
-                                    }
-                                }
-
+                                success += SendBatch(selectedIndex, driver, confPath);
                                 progressBar.ReportProgress(index, proNum1, success);
-
-                                AccountUpdateHelper.WriteUpdateResult(driver, result, confPath);
                                 driver.Clear();
                             }
                         }
@@ -247,31 +265,19 @@
                     // different platforms or limits.
                     if (driver.Count > 0)
                     {
-                        var result = QuaveNor.Plan.Update(driver.ToArray());
-                        foreach (var d in result.data)
-                        {
-                            if (d.code == 0)
-                            {
-                                success++;
-                            }
-                        }
-
+                        success += SendBatch(selectedIndex, driver, confPath);
                         progressBar.ReportProgress(index, proNum1, success);
-                        AccountUpdateHelper.WriteUpdateResult(driver, result, confPath);
                         driver.Clear();
                     }
                 }
-
-                // Runs before the completion summary is shown, so the caller's list can reload
-                // while the summary is displayed.
-                _freshAction?.Invoke();
-                progressBar.ShowComplete(success + quantityLimit,
-                    proNum1 - (success + quantityLimit), confPath, Res.LangPack.ScheduleSet_9, "", "");
             }
             catch (Exception ex)
             {
+                // Ends the sending; plans not reached by now fall into the failed total.
                 ExportLog.ErrorLog.Error(Res.LangPack.ScheduleSet_11, ex);
             }
+
+            return success;
         }
 
         /// <summary>
@@ -293,6 +299,64 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds and checks one plan. A plan that throws here is logged and left out of the batch,
+        /// so it is counted as failed like a rejected one.
+        /// </summary>
+        private bool TryPreparePlan(SelectedIndex<long> group, long planId, PlanScheduleContext para,
+            string confPath, out QuaveNor.Plan.MEditorBaiduFeed editor)
+        {
+            editor = null;
+            try
+            {
+                editor = CreateEditor(group.plat, group.accId, planId, para, out var result2);
+                return AccountUpdateHelper.CheckRecordStatus(editor, result2, confPath);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(group, planId.ToString(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch, records its results and returns how many plans succeeded. An exception
+        /// is logged and costs only this batch.
+        /// </summary>
+        private int SendBatch(SelectedIndex<long> group, List<QuaveNor.Plan.MEditorBaiduFeed> driver,
+            string confPath)
+        {
+            var success = 0;
+            try
+            {
+                var result = QuaveNor.Plan.Update(driver.ToArray());
+                foreach (var d in result.data)
+                {
+                    // Only result entries with code 0 count as successes; any other code ends up
+                    // in the failed count.
+                    if (d.code == 0)
+                    {
+                        success++;
+                    }
+                }
+
+                // Comes after the counting, so a failed write keeps the successes.
+                AccountUpdateHelper.WriteUpdateResult(driver, result, confPath);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(group, string.Join(",", driver.ConvertAll(p => p.planId.ToString())), ex);
+            }
+
+            return success;
+        }
+
+        private void LogFailure(SelectedIndex<long> group, string planIds, Exception ex)
+        {
+            ExportLog.ErrorLog.Error(
+                $"{Res.LangPack.ScheduleSet_11} plat={group.plat} account={group.accId} plans={planIds}", ex);
+        }
+
         private void ButtonWorkDay_OnClick(object sender, RoutedEventArgs e)
         {
             Schedule_Selector.SelectWeekDay();
